Cell locations in "Name!A1" notation cannot carry the "$" absolute markers that spreadsheet users routinely type or paste, such as "Sheet1!$B$3" or "Sheet1!B$3". Today such a string is rejected outright: the string constructor throws "Invalid location format." and TryParse reports that it matches no notation. We want these references to be accepted. The cell should remember which coordinate was marked absolute, and writing it back in user-interface notation should reproduce the markers. Plain references must behave exactly as they do now, and the "S1R1C1" notation has no absolute concept and stays unchanged.

The user-interface pattern is anchored at both ends. It expects a lazily matched sheet part, then "!", then one or two letters for the column, then a row of 1 to 999 with no leading zero. Nothing may stand between the "!" and the letters, or between the letters and the digits. A reference copied from a spreadsheet formula, such as "Sheet1!$B$3", therefore fails the match. The constructor turns that failure into an InvalidOperationException, and TryParse, which runs the same pattern after the data-pipe one, returns false. Absolute references are a normal part of how users write cells, so losing them at the parsing stage is a real gap in the notation this class claims to support.

The fix could be to strip every "$" from the string before matching. That would be the smallest change, but it throws away information the user supplied on purpose. A caller that parses a location and later formats it with ToString would quietly turn "$B$3" into "B3". Stripping would also accept nonsense such as "Sheet1!B3$", because the markers would vanish wherever they sat. I would rather teach the pattern exactly where a marker may appear and keep what it found.

So I put an optional named group in front of each coordinate: (?<ColumnAbsolute>\$?) before the letters and (?<RowAbsolute>\$?) before the digits. Each group matches either a single "$" or nothing. Every string the old pattern accepted is still accepted with identical ColumnNumber, RowNumber and SheetIndex captures, because the new groups simply capture an empty string there. The sheet group is still lazy and still stops at the first "!" it can use. A marker in any other position after the "!", or two markers in a row, still leaves the match unsuccessful. For "Sheet1!$$B3", the optional group takes one "$", the next character is not a letter, and there is no later "!" for the lazy sheet group to stretch to, so the constructor still throws.

To remember the markers, the class needs two new settable booleans, IsColumnAbsolute and IsRowAbsolute. I keep them separate because mixed references are common. "$B3" fixes only the column and "B$3" fixes only the row, and a single flag could not tell those apart. Both are plain auto-properties, so they default to false. The parameterless constructor and the int constructor leave them false without any change, and I only extend the parameterless constructor's summary to say that neither coordinate starts out absolute.

In the string constructor I follow the existing shape. All results go into locals first and the properties are assigned at the end. I add two bool locals next to sheet, column and row, set them only in the user-interface branch from whether the corresponding group captured anything, and assign them to the properties right after Column. I test the group value's length rather than comparing it to "$", since the pattern allows nothing else there. The data-pipe branch does not touch them. Its pattern has no such groups, and "S1R1C1" has no concept of an absolute coordinate. The comment above the Regex.Match call describes what each pattern accepts, so it gets a clause about the optional marker. The column-parsing if becomes a braced block, because it now does three things instead of one.

ToString has to write the markers back, or the new state is write-only. In user-interface form the format grows from two to four slots: an optional "$", the column letters from NumberToColumn, an optional "$", then the row. In data-pipe form nothing changes. DataPipeFormat still prints "S{0}R{2}C{1}", and I say in the comment that the markers are deliberately not written there, so nobody later mistakes that for an oversight.

Concrete values make the difference clear. Take "Sheet1!$B$3" with UserInterfaceCellLocation. Under the present pattern the match fails and the constructor throws InvalidOperationException("Invalid location format."). Under the new pattern SheetIndex is "Sheet1", which does not parse as an integer, so Sheet is -1 exactly as the existing comment describes. ColumnAbsolute is "$", ColumnNumber "B" gives Column 2, RowAbsolute is "$", and RowNumber "3" gives Row 3. Both flags are true. ToString(UserInterfaceCellLocation) returns "$B$3" and ToString(DataPipeCellLocation) returns "S-1R3C2".

A second example is "Sheet1!AB$4". Today it throws. Afterwards it gives Column 28 and Row 4, with IsColumnAbsolute false and IsRowAbsolute true, and formats back as "AB$4".

The plain "Sheet1!AB4" gives Column 28, Row 4, both flags false and "AB4", which is exactly today's result.

TryParse needs no code change beyond its summary, because it reuses UserInterfacePattern. For "Sheet1!$B$3" it now returns true with locationType set to UserInterfaceCellLocation instead of returning false. That is the intended visible difference. I mention the "$" form in the summary so its documented behaviour matches. The data-pipe pattern is still tested first, and no "S..R..C.." string contains "!", so the order of the two checks still gives the same answer for every string that matched before.

Callers mostly create cells through the user-interface constructor for range starts and ends, and they format ranges themselves through NumberToColumn rather than through ToString. Their output does not change. Inputs that used to throw now succeed. Range strings carrying "$" are probably split into single-cell locations before they reach this class, so those would start parsing too, though that still has to be checked on the range side. The lookup that matches cells by Sheet, Row and Column does not consult the new flags. That seems right, since "$B$3" and "B3" name the same cell.

One subtlety is case. The pattern runs with IgnoreCase, so "sheet1!$b$3" matches. ColumnToNumber already upper-cases its argument, so Column is 2 as before. The "$" groups are unaffected by case. The sheet group is also unaffected by the new groups. A sheet name that itself ends in "$", such as "Data$!B3", still matches with SheetIndex "Data$" and a relative column, because the lazy group has to reach the "!" before the optional marker is tried.

The file header describes the two notations and what ToString produces. It would become incomplete, so it gets a mention of the optional markers and of ToString restoring them in the user-interface notation.

Tests should pin down several things. All four combinations should parse with the right flags: "S!B3", "S!$B3", "S!B$3" and "S!$B$3". Each should round-trip through ToString(UserInterfaceCellLocation) unchanged. "$B$3" must produce no markers in data-pipe output. TryParse should return true with UserInterfaceCellLocation for a "$" reference. Misplaced or doubled markers, such as "S!B3$", "S!$$B3" and "S!B$$3", must still throw InvalidOperationException. A plain reference should keep both flags false and format exactly as before. Cells built with the int constructor should also format without markers until a caller sets the flags.

@@ -1,9 +1,11 @@
 /*
  * Maps between numeric sheet, row and column coordinates and the two text notations chosen by
- * CellLocationType, "Name!A1" and "S1R1C1". The string constructor picks a regex by notation and
- * fills the coordinates, while TryParse only reports which notation a string matches.
- * ColumnToNumber and NumberToColumn convert letter columns to 1-based numbers and back, and
- * ToString writes a cell in either notation.
+ * CellLocationType, "Name!A1" and "S1R1C1". In the first notation the column and the row may each
+ * carry a "$" absolute marker, as in "Name!$A$1" or "Name!A$1". The string constructor picks a
+ * regex by notation and fills the coordinates and absolute markers, while TryParse only reports
+ * which notation a string matches. ColumnToNumber and NumberToColumn convert letter columns to
+ * 1-based numbers and back, and ToString writes a cell in either notation, restoring the "$"
+ * markers in the first one.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,20 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Defaults every coordinate to 1, the first sheet, row and column.
+        /// True when the column was written with a "$" marker, as in "Sheet1!$B3"; the
+        /// user-interface form of ToString then writes the marker back.
+        /// </summary>
+        public bool IsColumnAbsolute { get; set; }
+
+        /// <summary>
+        /// True when the row was written with a "$" marker, as in "Sheet1!B$3"; the
+        /// user-interface form of ToString then writes the marker back.
+        /// </summary>
+        public bool IsRowAbsolute { get; set; }
+
+        /// <summary>
+        /// Defaults every coordinate to 1, the first sheet, row and column, with neither the
+        /// column nor the row marked absolute.
         /// </summary>
         public DataPipeCell()
         {
@@ -37,10 +52,12 @@
             if (!string.IsNullOrEmpty(location))
             {
                 int sheet = 0, column = 0, row = 0;
+                bool columnAbsolute = false, rowAbsolute = false;
 
                 // The user-interface pattern takes a column of one or two letters (A to ZZ) and a
-                // row of 1 to 999; the other pattern takes a sheet of up to two digits, and a row
-                // and column of 1 to 999 each.
+                // row of 1 to 999, each optionally preceded by a single "$" absolute marker; the
+                // other pattern takes a sheet of up to two digits, and a row and column of 1 to
+                // 999 each, and has no absolute markers.
                 Match match = Regex.Match(location, locationType == CellLocationType.UserInterfaceCellLocation ? UserInterfacePattern : DataPipePattern, RegexOptions.IgnoreCase);
 
                 if ((match.Success == false)) throw new InvalidOperationException("Invalid location format.");
@@ -54,7 +71,14 @@
                     int.TryParse(match.Groups["RowNumber"].Value, out row);
 
                     if (locationType == CellLocationType.UserInterfaceCellLocation)
+                    {
                         column = ColumnToNumber(match.Groups["ColumnNumber"].Value);
+
+                        // Each marker group captures either "$" or nothing, so "Sheet1!$B3" fixes
+                        // only the column and "Sheet1!B$3" only the row.
+                        columnAbsolute = match.Groups["ColumnAbsolute"].Value.Length > 0;
+                        rowAbsolute = match.Groups["RowAbsolute"].Value.Length > 0;
+                    }
                     else
                         int.TryParse(match.Groups["ColumnNumber"].Value, out column);
                 }
@@ -62,6 +86,8 @@
                 Sheet = sheet;
                 Row = row;
                 Column = column;
+                IsColumnAbsolute = columnAbsolute;
+                IsRowAbsolute = rowAbsolute;
             }
         }
 
@@ -74,8 +100,9 @@
         }
 
         /// <summary>
-        /// Tests the "S..R..C.." notation first, then the "Name!A1" one; with no match it returns
-        /// false and leaves locationType as DataPipeCellLocation.
+        /// Tests the "S..R..C.." notation first, then the "Name!A1" one, which also accepts "$"
+        /// absolute markers as in "Name!$A$1"; with no match it returns false and leaves
+        /// locationType as DataPipeCellLocation.
         /// </summary>
         public static bool TryParse(string location, out CellLocationType locationType)
         {
@@ -146,8 +173,10 @@
             if (formatOption == CellLocationType.DataPipeCellLocation)
                 return string.Format(CultureInfo.InvariantCulture, DataPipeFormat, Sheet, Column, Row);
 
-            // The user-interface form has no sheet part; Column 28, Row 4 gives "AB4".
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", NumberToColumn(Column), Row);
+            // The user-interface form has no sheet part; Column 28, Row 4 gives "AB4", or "$AB$4"
+            // when both coordinates are absolute. The data-pipe form above has no notion of
+            // absolute coordinates, so the markers are deliberately not written there.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", IsColumnAbsolute ? "$" : string.Empty, NumberToColumn(Column), IsRowAbsolute ? "$" : string.Empty, Row);
         }
 
         /// <summary>
@@ -155,7 +184,7 @@
         /// Column 3, Row 5 gives "S2R5C3".
         /// </summary>
         private const string DataPipeFormat = "S{0}R{2}C{1}";
-        private const string UserInterfacePattern = @"^(?<SheetIndex>.{1,}?)!(?<ColumnNumber>[A-Z]{1,2})(?<RowNumber>[1-9][0-9]{0,2})$";
+        private const string UserInterfacePattern = @"^(?<SheetIndex>.{1,}?)!(?<ColumnAbsolute>\$?)(?<ColumnNumber>[A-Z]{1,2})(?<RowAbsolute>\$?)(?<RowNumber>[1-9][0-9]{0,2})$";
         private const string DataPipePattern = @"^S(?<SheetIndex>[0-9]{1,2})R(?<RowNumber>[1-9][0-9]{0,2})C(?<ColumnNumber>[1-9][0-9]{0,2})$";
         private const int A_INT_VALUE = 65;
         private const int CHARACTER_COUNT = 26;
